When one frame spans more than one spawn interval, the spawner creates only one object and carries the rest of the elapsed time in its timer. That leftover time is kept even after the cap is reached, so a freed slot can be refilled on the very next frame, not one interval later as the comments promise. Spawning should keep up with the interval and respect that wait.

Today `Update` adds `Time.deltaTime` to `_timer`, and once it reaches `_difficulty.Interval` it subtracts one interval and calls `SpawnOne` once. If a frame is longer than the interval, from a hitch or a short interval late in the run, the remainder can still be at or above the interval. That surplus stays in `_timer`. When the interval is shorter than a typical frame, spawning is held to one per frame and the surplus keeps growing. The worse effect is at the cap. The early return on `_alive >= _maxAlive` freezes the timer along with whatever surplus it holds. When a spawned object is destroyed, the next frame sees a timer already past the interval and refills the slot at once. That breaks the stated rule that a freed slot is refilled one interval later.

Here is an example. Say `_alive` is 9, `_maxAlive` is 10, the interval is 0.5 and `_timer` is 0, and a 1.6 s frame arrives. Now `_timer` becomes 1.6, one object spawns, `_timer` drops to 1.1 and the cap is reached. When an enemy dies, the next frame pushes `_timer` to about 1.116 and a replacement appears immediately. With the change, the same frame also spawns one object and reaches the cap, but the timer is then cleared to 0, so the replacement comes 0.5 s after the slot frees. In a second case the interval is 0.01 at 60 fps with room to spare. Today that gives one spawn per frame while the timer creeps up by about 0.006 each frame. With the change, each frame spawns every interval it owes, usually one or two, until the cap.

I could just clamp `_timer` after each spawn. That would stop the backlog, but it would quietly lower the spawn rate whenever the interval is under a frame. A loop that pays out every whole interval owed, bounded by the cap, keeps the intended rate. Clearing the timer only at the moment the cap is reached drops exactly the time that the comment says should not count. The existing comment on the early return stays true, and I add a comment above the loop that describes it.

A loop needs a guaranteed exit. Each successful spawn raises `_alive`, so the `_alive < _maxAlive` bound ends it even if the interval is zero or negative. One case would not end: a null entry in `_prefabs` makes `SpawnOne` return before incrementing. So `SpawnOne` now reports whether it created anything, and the loop stops on a miss. The interval that miss consumed is still used up, as it is today, and any remaining time waits for the next frame. `SpawnOne` is private, so changing its return type affects no other file. The spawners still start disabled, and the timer still runs only in `Update`.

A test should give one frame covering several intervals and check that several objects exist afterwards, never more than `_maxAlive`. It should then fill the cap with a long frame, destroy one spawned object, and check that nothing new appears until a full interval has passed. A third case should put a null prefab in the array with a tiny interval and check that `Update` returns.

@@ -40,16 +40,24 @@
             // Counted in Update, so the timer runs only while enabled and in scaled time.
             _timer += Time.deltaTime;
             float interval = _difficulty.Interval;
-            if (_timer < interval) return;
 
-            _timer -= interval;
-            SpawnOne();
+            // A frame longer than the interval owes several spawns; pay them now, up to the cap,
+            // instead of carrying the surplus into later frames.
+            while (_timer >= interval && _alive < _maxAlive)
+            {
+                _timer -= interval;
+                // A missing prefab spawns nothing, so stop rather than loop without progress.
+                if (!SpawnOne()) break;
+            }
+
+            // Time owed past the cap is dropped, so a freed slot still waits a full interval.
+            if (_alive >= _maxAlive) _timer = 0f;
         }
 
-        private void SpawnOne()
+        private bool SpawnOne()
         {
             var prefab = _prefabs[Random.Range(0, _prefabs.Length)];
-            if (prefab == null) return;
+            if (prefab == null) return false;
 
             var inst = Instantiate(prefab, GetSpawnPositionAroundPlayer(), Quaternion.identity);
             _alive++;
@@ -63,6 +71,8 @@
 
             var chase = inst.GetComponent<EnemyChase>();
             if (chase != null) chase.SetTarget(_player);
+
+            return true;
         }
 
         private void OnSpawnedDestroyed()
